Many checks in the value type tests look at only one side of a rule. A faulty implementation could still pass: a distance measured to an endless line instead of an edge, a block merge that ignores the requested tolerance, a phone format check that refuses everything, or stored mail notes that cannot be read back. Please cover the missing sides for tax rate changes, polygons, phone numbers and country fallback, IBANs, time intervals, addresses and mail notes. Every existing check must stay as it is, and the tests must still run locally without a server.

The tests for the value types mostly give each rule one example, and often that example lies on only one side of the rule. A check that only sees refusals also passes for code that refuses everything, and a check that only sees one distance also passes for code that measures the wrong thing. I want to add the opposite or neighbouring case wherever the present example cannot tell a right implementation from a plausible wrong one.

The polygon distance shows this best. The only distance check takes the point (-3, 5) and expects 3, because the edge x = 0 is nearest. Code that measures to the endless line through each edge, instead of to the edge between its corners, also answers 3 there. The check therefore says nothing about whether the ends of an edge are respected.

The point (13, 9) separates the two. The two slanted sides of the triangle end at the corner (10, 5) and run back to (0, 0) and (0, 10), so the nearest spot is the corner itself, 3 across and 4 up, which makes 5. The endless line through (0, 0) and (10, 5) passes only about 2.24 away. The present lines never ask that question; the new one expects 5 and fails for the wrong method.

For containment, the present lines have (2, 5) inside and (11, 5) outside. I add (-1, 5), which lies to the left of the shape at the same height, so a ray towards the right has to pass the side x = 0 and then the corner. I also add an L-shaped outline. A triangle has no notch, so a test for convex shapes only would pass today; in the L, both arms have to be inside while (8, 8) in the notch has to be outside. The point (7, 8) is 3 from the inner upright edge and 4 from the inner flat one, so 3 is the clear answer.

Time blocks have a similar weakness. The present call passes a tolerance of 15 minutes with gaps of 6 minutes and one hour. A merge that ignored the argument and always closed gaps below half an hour would give the same text. I take one gap of a quarter of an hour and ask twice: a tolerance of 10 minutes has to keep 08:00 to 10:00 and 10:15 to 12:00 apart, and one of 20 minutes has to give 08:00 to 12:00.

I do not pin a gap that equals the tolerance exactly. The comment there says that blocks merge up to the tolerance, which probably includes equality, but the two values on either side already prove that the argument matters. I choose 10.25 hours because a quarter of an hour is exact in binary, so the expected text cannot depend on rounding. The call that merges nothing comes first, so the shared array still serves the second call even if merging were to touch its input.

Two more interval cases belong beside it. If 8 to 12 is merged with 9 to 10, the result has to stay 8 to 12; code that simply takes over the end of the later interval would cut the day at 10. A day without any breaks has to come back whole, as 08:00 to 16:00. A break that crosses the start of the day would be interesting too, but nothing at hand states what should happen, so I leave it out rather than settle a rule by accident.

For tax rates, the existing line asks for the reduced rate at the start of 31 December 2020 and expects 0.05. That leaves the moment of change open. A comparison that is off by one would still use the old rate at midnight on 1 January 2021, the very instant at which the new entry has to count. I pin 0.05 for one second before and 0.07 for midnight, with 0.19 as the full rate at the same instant.

The same spot asks a copy for small companies for its full rate and expects 0. It does not ask the original again after that. If the copying zeroed the shared values, the present assertion would be perfectly happy. Reading the original once more and expecting 0.19 closes that hole, and it needs no new setup because the variable is already there.

With phone numbers, the visible format check only refuses letters, so a method that always returned false would satisfy it. The new test accepts "030 123 45-67", which has the same space and hyphen as the refused example but digits only. It also takes a landline number through the international form, which has to be "+49301234567", and expects it not to count as mobile. For country detection, one number without any country prefix is asked with two different fallbacks and has to follow each of them. The lookup by country name gets its counterpart by plain code.

The IBAN checks at this point refuse a letter in place of a digit and a number without a country code. Typing mistakes look different: two neighbouring digits are exchanged, or one is lost or typed twice. I add those three, and the same digits under the wrong country. Exchanging 32 for 23 in the account number shifts the value by nine times a power of ten, which is never a multiple of 97, so the check sum has to notice. Two valid numbers from Austria and Switzerland, whose check sums I have worked through by hand, stop these refusals from being met by a check that is too strict.

For addresses, the present lines refuse a four-digit German code and a Swiss code with a letter in it. Too many digits for Switzerland is untested there, so "80011" is to raise a FormatException as well. The new test then builds the same Swiss address from joined and from separate parts and expects equality, and it reads "1010 Wien" as Austrian while refusing the same text for Germany. That last pair shows that the country decides, not just the shape of the text. I compare PLZOrt and the country code, and leave the one-line form of foreign addresses alone, since it may well carry the country.

The mail notes are written with a trailing colon for an empty note, and the present assertion only compares that text. What matters for stored data is that it can be read again. The new test parses the written text, writes it once more and expects the same string, then looks up both a changed-case address and a second address with its own note. It also expects a list with one valid and one invalid entry to be refused as a whole, since skipping the bad entry would lose data silently.

Longer additions become facts of their own, so a failure names the rule that broke, while short ones that share existing variables stay in the test that owns them. I considered parameterised tests, but most cases need different calls and a comment saying why the value is right, so plain facts fit better. No further imports are needed, and all existing assertions keep their values. The expected results come from the stated rules and from arithmetic; I still have to check them against the implementation, and any mismatch should be looked into there before an expectation is changed.

@@ -34,6 +34,12 @@
             Assert.Equal(0.05m, taxes.GetSteuersatz(UStKategorie.Reduziert, new DateTime(2020, 12, 31)));
             // For a small company the full rate becomes 0.
             Assert.Equal(0m, taxes.CloneForSmallCompany(true).GetSteuersatz(UStKategorie.Voll, new DateTime(2024, 5, 1)));
+            // The copy for the small company leaves the original rates as they were.
+            Assert.Equal(0.19m, taxes.GetSteuersatz(UStKategorie.Voll, new DateTime(2024, 5, 1)));
+            // The old rate holds until the last second of the year, the new one from midnight on.
+            Assert.Equal(0.05m, taxes.GetSteuersatz(UStKategorie.Reduziert, new DateTime(2020, 12, 31, 23, 59, 59)));
+            Assert.Equal(0.07m, taxes.GetSteuersatz(UStKategorie.Reduziert, new DateTime(2021, 1, 1)));
+            Assert.Equal(0.19m, taxes.GetSteuersatz(UStKategorie.Voll, new DateTime(2021, 1, 1)));
             // Dividing the gross by the factor and rounding to 2 places gives back the net of 85.
             Assert.Equal(net, Money.CalculateMatchingNet(gross, 1 + rate, 2));
             // The database form uses a dot and three decimals.
@@ -56,6 +62,25 @@
             Assert.False(triangle.ContainsPoint(new Vector2D(11, 5)));
             // The nearest edge is x = 0, 3 away; compared to 9 decimal places.
             Assert.Equal(3, triangle.DistancePoint(new Vector2D(-3, 5)), 9);
+            // The slanted sides run from the corner (10, 5) back to (0, 0) and (0, 10), so for
+            // (13, 9) the corner itself is nearest: 3 across and 4 up make 5.
+            Assert.Equal(5, triangle.DistancePoint(new Vector2D(13, 9)), 9);
+            // To the left of the triangle, level with the corner (10, 5).
+            Assert.False(triangle.ContainsPoint(new Vector2D(-1, 5)));
+        }
+
+        [Fact]
+        public void PolygonNotchIsOutside()
+        {
+            // An L: an upright arm and a flat arm, each 4 wide, with the notch at the top right.
+            var shape = new Polygon(new[] { new Vector2D(0, 0), new Vector2D(10, 0), new Vector2D(10, 4), new Vector2D(4, 4), new Vector2D(4, 10), new Vector2D(0, 10) });
+
+            // Both arms are inside, the notch between them is not.
+            Assert.True(shape.ContainsPoint(new Vector2D(2, 8)));
+            Assert.True(shape.ContainsPoint(new Vector2D(8, 2)));
+            Assert.False(shape.ContainsPoint(new Vector2D(8, 8)));
+            // From (7, 8) the inner edge x = 4 is 3 away and the inner edge y = 4 is 4 away.
+            Assert.Equal(3, shape.DistancePoint(new Vector2D(7, 8)), 9);
         }
 
         [Fact]
@@ -95,6 +120,22 @@
         }
 
         [Fact]
+        public void LandlineNumbersAreNotMobile()
+        {
+            var landline = Telefonnummer.GibTelefonnummer("030 / 123 45-67");
+
+            Assert.Equal("+49301234567", landline.AddInternationalDialingCodeAndClean());
+            Assert.False(landline.IsMobil);
+            // Digits with a space and a hyphen pass the format check.
+            Assert.True(Telefonnummer.FormatPrüfen("030 123 45-67"));
+            // Without a country prefix the fallback decides.
+            Assert.Equal("DE", CountryInfo.GetCountryInfoFromTelephoneNumberWithFallBack("030 1234", "DE").CountryCode);
+            Assert.Equal("AT", CountryInfo.GetCountryInfoFromTelephoneNumberWithFallBack("030 1234", "AT").CountryCode);
+            // Country lookup takes the plain code as well as the name.
+            Assert.Equal("AT", CountryInfo.GetCountryInfoFromCode("AT").CountryCode);
+        }
+
+        [Fact]
         public void IbanWithWrongCheckDigitIsRefused()
         {
             // Spaces inside the IBAN are ignored.
@@ -107,6 +148,21 @@
             Assert.False(Kontodaten.CheckIBAN("DE89 3704 0044 0532 0130 0X"));
             // Digits without a country code are refused.
             Assert.False(Kontodaten.CheckIBAN("8937040044"));
+        }
+
+        [Fact]
+        public void IbanTypingMistakesAreRefused()
+        {
+            // Valid numbers of other lengths, from Austria and Switzerland.
+            Assert.True(Kontodaten.CheckIBAN("AT61 1904 3002 3457 3201"));
+            Assert.True(Kontodaten.CheckIBAN("CH93 0076 2011 6238 5295 7"));
+            // Two neighbouring digits exchanged: 0523 instead of 0532.
+            Assert.False(Kontodaten.CheckIBAN("DE89 3704 0044 0523 0130 00"));
+            // One digit lost, and one typed twice.
+            Assert.False(Kontodaten.CheckIBAN("DE89 3704 0044 0532 0130 0"));
+            Assert.False(Kontodaten.CheckIBAN("DE89 3704 0044 0532 0130 000"));
+            // The right digits under the wrong country.
+            Assert.False(Kontodaten.CheckIBAN("AT89 3704 0044 0532 0130 00"));
         }
 
         [Fact]
@@ -126,6 +182,16 @@
             // 15, while the hour before 13:00 is not.
             var blocks = TimeIntervalHelper.MergeBlocks(new[] { I(8, 10), I(10.1, 12), I(13, 14) }, TimeSpan.FromMinutes(15));
             Assert.Equal("08:00:00 - 12:00:00|13:00:00 - 14:00:00", string.Join("|", blocks));
+            // The same gap of 15 minutes stays open at a tolerance of 10 and closes at 20.
+            var quarter = new[] { I(8, 10), I(10.25, 12) };
+            Assert.Equal("08:00:00 - 10:00:00|10:15:00 - 12:00:00", string.Join("|", TimeIntervalHelper.MergeBlocks(quarter, TimeSpan.FromMinutes(10))));
+            Assert.Equal("08:00:00 - 12:00:00", string.Join("|", TimeIntervalHelper.MergeBlocks(quarter, TimeSpan.FromMinutes(20))));
+            // An interval inside another one does not shorten it.
+            var nested = TimeIntervalHelper.MergeOverlapsFixed(new[] { I(8, 12), I(9, 10) });
+            Assert.Equal("08:00:00 - 12:00:00", string.Join("|", nested));
+            // Without breaks the day stays in one piece.
+            var whole = TimeIntervalHelper.Breakup(I(8, 16), new TimeInterval[0]);
+            Assert.Equal("08:00:00 - 16:00:00", string.Join("|", whole));
         }
 
         [Fact]
@@ -145,6 +211,23 @@
             Assert.Throws<FormatException>(() => Adresse.FromStreetPostalCodeLocationCountry("Hauptstr. 1", "4513 Essen", "D"));
             // A letter O in place of a zero is refused.
             Assert.Throws<FormatException>(() => Adresse.FromStringsStreetLocationPostalCodeCountry("Bahnhofstr. 1", "Zürich", "80O1", "CH"));
+            // Five digits are too many for a Swiss postal code.
+            Assert.Throws<FormatException>(() => Adresse.FromStringsStreetLocationPostalCodeCountry("Bahnhofstr. 1", "Zürich", "80011", "CH"));
+        }
+
+        [Fact]
+        public void FourDigitPostalCodesDependOnTheCountry()
+        {
+            // Joined and separate input give the same Swiss address.
+            var joined = Adresse.FromStreetPostalCodeLocationCountry("Bahnhofstr. 1", "8001 Zürich", "CH");
+            Assert.Equal(Adresse.FromStringsStreetLocationPostalCodeCountry("Bahnhofstr. 1", "Zürich", "8001", "CH"), joined);
+            Assert.Equal("CH", joined.PLZ.CountryCode);
+
+            // "1010 Wien" is fine for Austria but too short for Germany.
+            var wien = Adresse.FromStreetPostalCodeLocationCountry("Hauptstr. 1", "1010 Wien", "AT");
+            Assert.Equal("1010 Wien", wien.PLZOrt);
+            Assert.Equal("AT", wien.PLZ.CountryCode);
+            Assert.Throws<FormatException>(() => Adresse.FromStreetPostalCodeLocationCountry("Hauptstr. 1", "1010 Wien", "D"));
         }
 
         [Fact]
@@ -161,6 +244,21 @@
             Assert.Equal("Max@Web.de:privat;info@firma.de:", mails.ToDatenbankString());
             // An entry without '@' is refused.
             Assert.Throws<FormatException>(() => EMailNotizCollection.Parse("kein-at"));
+            // One bad entry refuses the whole list, even next to a good one.
+            Assert.Throws<FormatException>(() => EMailNotizCollection.Parse("info@firma.de;kein-at"));
+        }
+
+        [Fact]
+        public void StoredMailNotesCanBeReadBack()
+        {
+            // The middle entry has no note and is stored with a trailing ':'.
+            var stored = EMailNotizCollection.Parse("Info@Firma.de:privat;post@firma.de;team@firma.de:intern").ToDatenbankString();
+            var again = EMailNotizCollection.Parse(stored);
+
+            Assert.Equal(stored, again.ToDatenbankString());
+            // Each address keeps its own note, whatever the case of the lookup.
+            Assert.Equal("privat", again[EMailAdresse.GibEMailAdresse("INFO@FIRMA.DE")]);
+            Assert.Equal("intern", again[EMailAdresse.GibEMailAdresse("team@firma.de")]);
         }
     }
 }
